The PowerShell helper reports a command as successful whenever nothing reaches standard error, and it never looks at the process exit code. A script that ends with `exit 3` fails without printing anything, and so does a tool that signals failure only through its exit status. Both come back as success today, with empty error text. A command should count as successful only when powershell.exe exits with code zero and standard error is empty. When the only sign of failure is the exit code, the error text should name that code so callers have a usable message.

Today `ExecutePowershellCommand` gets two strings from `RunProcessAsync` and builds its result from them alone. The success flag is `string.IsNullOrEmpty(error)`, and the comment above it says plainly that the exit code is not read. `RunProcessAsync` waits for the process to exit and for both streams to signal their end. It then returns the two builders' text and disposes the process at the end of its `using` scope, so the exit code is lost at that point.

The `$ErrorActionPreference='Stop'` prefix covers errors that PowerShell raises itself. Those end up on standard error, and the old check catches them. It does not cover a command that ends the session with `exit 3`. It also misses a native program that fails quietly and is probably turned into a non-zero exit code by powershell.exe. In those cases standard error stays empty. Take `exit 3`: today it gives (true, "", ""). A caller through the extension wrapper would treat that as a clean run.

The exit code has to be read while the `Process` object is still alive. The natural place is inside `RunProcessAsync`, after the exit and the end-of-stream tasks have completed. `RunProcessAsync` is public, though, and its two-element tuple may be deconstructed elsewhere. Adding a third element would break any such `var (output, error) = ...` at compile time. So I move the body into a private `RunProcessWithExitCodeAsync` that returns output, error and exit code. `RunProcessAsync` keeps its exact signature and just drops the third value. Code that calls it today gets the same two strings.

I considered reading the exit code in `WaitForExitAsync` instead. That method only turns the exit into a task and is public too, so it should keep doing that one thing. Reading `process.ExitCode` after `Task.WhenAll(outputTcs.Task, errorTcs.Task)` is safe. `Exited` has fired by then, or `HasExited` was already true, so the value is available and the process has not been disposed yet.

In `ExecutePowershellCommand` the flag becomes `exitCode == 0 && string.IsNullOrEmpty(error)`. It still tests the untrimmed error, as before. Standard error that holds only a blank line therefore still means failure, exactly as it does now. The error text is trimmed into a local first. If the exit code is non-zero and that trimmed text is empty, it becomes "powershell.exe exited with code " followed by the number. Without that, callers would get a failure with an empty message. When standard error does have text, that text is kept unchanged even for a non-zero exit. A thrown `Write-Error` under the Stop preference therefore still reports PowerShell's own message, as it does today. The catch block is untouched. A failed start still yields (false, "", ex.Message).

Two examples. `Write-Output hi` exits with 0 and writes "hi" plus a line break, which gives (true, "hi", "") both before and after. `exit 3` gives (true, "", "") now and will give (false, "", "powershell.exe exited with code 3"). A command with a non-zero exit code and real error text keeps its error text. The only change for such a command is that the flag stays false, as it already was because of the text.

Two comments must change to stay true. The one above the return in `ExecutePowershellCommand` claims the exit code is not read. The file header says `RunProcessAsync` collects the streams and that `ExecutePowershellCommand` judges success, without saying how. I rewrite both to describe the exit-code check and the split between the two run methods. The German note before `Task.WhenAll` stays as it is.

Tests should pin down a few cases. `exit 0` with no output should succeed. `exit 3` should fail with the synthesized message that contains 3. A thrown error should fail with PowerShell's message, not the synthesized one. A command that writes output and exits with zero should return that output trimmed. `RunProcessAsync` called directly should still return the two raw strings with their trailing line breaks.

@@ -1,8 +1,10 @@
 /*
  * Runs a PowerShell command in a hidden powershell.exe child process pinned to the en-US culture
  * and returns its standard output and standard error text. ExecutePowershellCommand builds the
- * start info and judges success, RunProcessAsync collects both streams line by line through
- * events, and WaitForExitAsync turns the process exit into an awaitable task. Results are returned
+ * start info and judges success from the exit code and standard error, RunProcessWithExitCodeAsync
+ * collects both streams line by line through events together with the exit code, RunProcessAsync
+ * returns just the two streams, and WaitForExitAsync turns the process exit into an awaitable task.
+ * Results are returned
  * only after the process has exited and both streams have signalled their end.
  */
 using AbLog.Commons.Interfaces;
@@ -57,12 +59,21 @@
                     }
                 };
 
-                var (output, error) = await RunProcessAsync(psi);
+                var (output, error, exitCode) = await RunProcessWithExitCodeAsync(psi);
 
-				// Success means only that nothing reached standard error; the exit code is not
-				// read. Trimming with an empty set removes trailing whitespace, including the
-				// final line break that AppendLine adds.
-				return (string.IsNullOrEmpty(error), output.TrimEnd([]), error.TrimEnd([]));
+				// Success needs both an exit code of zero and nothing on standard error. A
+				// command that ends with a non-zero exit code but writes nothing to standard
+				// error, such as 'exit 3', still fails, and the exit code then becomes the
+				// error text so callers are not left with an empty message.
+				// Trimming with an empty set removes trailing whitespace, including the final
+				// line break that AppendLine adds.
+				var trimmedError = error.TrimEnd([]);
+				if (exitCode != 0 && trimmedError.Length == 0)
+				{
+					trimmedError = "powershell.exe exited with code " + exitCode;
+				}
+
+				return (exitCode == 0 && string.IsNullOrEmpty(error), output.TrimEnd([]), trimmedError);
             }
             catch (Exception ex)
             {
@@ -74,6 +85,16 @@
         }
 
         public static async Task<(string output, string error)> RunProcessAsync(ProcessStartInfo psi)
+        {
+            var (output, error, _) = await RunProcessWithExitCodeAsync(psi);
+            return (output, error);
+        }
+
+        /// <summary>
+        /// Runs the process like RunProcessAsync and also returns its exit code, which is read
+        /// after the process has exited and before it is disposed.
+        /// </summary>
+        private static async Task<(string output, string error, int exitCode)> RunProcessWithExitCodeAsync(ProcessStartInfo psi)
         {
             var outputBuilder = new StringBuilder();
             var errorBuilder = new StringBuilder();
@@ -121,9 +142,14 @@
             // Wichtig: sicherstellen, dass alle Output-Events fertig sind
             await Task.WhenAll(outputTcs.Task, errorTcs.Task);
 
+            // The exit code is only available while the process object is alive, so it is read
+            // here, inside the using scope, once Exited has fired.
+            var exitCode = process.ExitCode;
+
             return (
                 outputBuilder.ToString(),
-                errorBuilder.ToString()
+                errorBuilder.ToString(),
+                exitCode
             );
         }
 
